Gzip files are only recognised as compressed when their header looks exactly like the one our own writers produce. A saved file that someone unpacks and packs again with an ordinary gzip tool usually carries a file name or a timestamp in its header, so it is taken for plain content and cannot be loaded, or comes back as unreadable text. Any file with a valid gzip header should be detected, reported as gzipped and decompressed. Files recognised today must still be recognised, and uncompressed files must still be read as they are.

The weakness sits in isPossiblyGZipped. It reads ten bytes from the start of the file and walks over the first eight, comparing each with normalGzipHeader. That array holds 1f 8b 08 followed by five zeros, so a file passes only if its flag byte and all four timestamp bytes are zero. The gzip format does not require that. Only the two ID bytes and the method byte are fixed; the flag byte announces optional fields such as a file name, and the next four bytes are a modification time that a tool is free to fill in.

The consequence is a false negative on perfectly valid files. A configuration that is unpacked, looked at and packed again with a common command line tool normally gets a name field and a timestamp. ReadFileToString is documented as decompressing only when the file starts like this class's own output, so such a file is decoded as raw text. The object readers probably hand the compressed bytes directly to the XML deserializer, which must fail. The MIDI mapping settings, for example, save through WriteObjectToFile with an optional zip flag and load through ReadObjectFromFile, so a repacked mapping file is a realistic input.

Take a file that starts 1f 8b 08 08 5e 2a 10 65 00 03. Today the loop accepts the first three bytes, meets 08 at index 3 where it expects 00, and returns false. With the new check, index 3 is masked with e0 first, 08 becomes 00, and the method returns true without looking at the timestamp at all. A file that starts 1f 8b 08 00 00 00 00 00 04 00 gives true both before and after.

The right thing to compare is what every gzip file has in common. I keep a four-byte gzipHeader of 1f 8b 08 00 and a parallel gzipHeaderMask of ff ff ff e0. The first three bytes must match in full. From the flag byte only the top three bits count, because the format reserves them and demands zero; the lower five announce optional parts and may be anything. GZipStream skips those optional fields itself, so the calling code needs nothing extra to cope with them.

I considered adding further fixed headers next to normalGzipHeader and skypeGzipHeader, since the code already leans that way, but a timestamp has far too many values to enumerate. Trying to decompress and falling back on failure is another route, but it would blur the difference between a damaged gzip file and a plain one. The second array is dead weight as well: it is consulted only when i equals 8, and the loop stops at i < 8, so that branch never runs. It can go together with the special case.

The looser test must not swallow plain files. XML cannot begin with the control character 1f, and in UTF-8 text the byte 8b cannot directly follow 1f, so neither kind of content matches by accident. An empty file leaves the buffer at zero and fails on the first byte. A file cut off after 1f 8b 08 still counts as gzip, as it does now, because the unread flag byte stays zero. Everything accepted today has those three bytes and a zero flag byte, so nothing that is recognised now gets lost.

The method is public and its position handling stays as it is: it remembers fs.Position, reads from zero and puts the value back, so callers can go on using the stream as before. What they will notice is a true result for more files, and ReadFileToString then returns the decompressed text with isGZipped set. The summaries of both methods describe the old restriction, and the format comment says FLG=0, so all three have to be reworded or they become false.

A test should build a gzip file whose header has the name flag, a nonzero timestamp and a name, and check that it is detected and that its text comes back intact through ReadFileToString. Next to that I would pin down a file from WriteStringToFile with zipFile true, a plain text file, an empty file, and one starting 1f 8b 08 20, which must be rejected because a reserved bit is set. Checking that fs.Position is unchanged after a call from a nonzero offset is cheap and worth including.

@@ -562,8 +562,8 @@
         }
 
         /// <summary>
-        /// Reads a whole file as text, decompressing first when the file starts like the gzip
-        /// output of this class. text stays empty on failure. Return codes match
+        /// Reads a whole file as text, decompressing first when the file starts with a gzip
+        /// header, whichever tool wrote it. text stays empty on failure. Return codes match
         /// ReadObjectFromFile.
         /// </summary>
         public static int ReadFileToString(string filename, out string text, out bool isGZipped)
@@ -759,28 +759,31 @@
         }
 
         /// <summary>
-        /// Compares the first eight bytes of the file with the fixed header that the gzip writers
-        /// in this class produce. A gzip file with a name field or a nonzero timestamp, as other
-        /// gzip tools often write, is therefore treated as not compressed. fs must be seekable.
+        /// Tells whether the file starts with a gzip header: the two ID bytes, deflate as the
+        /// compression method and no reserved flag bit set. Files from other gzip tools count too,
+        /// whatever name field, timestamp or other optional data their header carries. fs must be
+        /// seekable.
         /// </summary>
         public static bool isPossiblyGZipped(FileStream fs)
         {
             /*
              * http://www.zlib.org/rfc-gzip.html
-             * ID1 = 31 ID2 = 139 CM=8 FLG=0
+             * ID1 = 31 ID2 = 139 CM=8 FLG=optional fields, bits 5 to 7 are reserved and always 0
              */
 
             // sichert den Originalwert der Position von FileStream
             long tmpPosition = fs.Position;
 
-            byte[] normalGzipHeader = { 0x1f, 0x8b, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x04, 0x00 };
-            byte[] skypeGzipHeader = { 0x1f, 0x8b, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x02, 0x00 };
+            // ID1, ID2, CM and FLG. The mask selects the bits that are the same in every gzip
+            // file: the first three bytes in full, but only the reserved bits of FLG.
+            byte[] gzipHeader = { 0x1f, 0x8b, 0x08, 0x00 };
+            byte[] gzipHeaderMask = { 0xff, 0xff, 0xff, 0xe0 };
 
             // Reads from the start of the file whatever the caller's current position, so callers
             // do not have to rewind first.
             fs.Position = 0;
 
-            byte[] bytes = new byte[normalGzipHeader.Length];
+            byte[] bytes = new byte[gzipHeader.Length];
 
             // For a file shorter than the array, Read fills fewer bytes and the rest stay zero.
             fs.Read(bytes, 0, bytes.Length);
@@ -789,20 +792,11 @@
             // the loop.
             bool isGZipped = true;
 
-            // XFL (8) and OS (9) depend on the writer's platform (Mono writes 0x00 0x03), so
-            // only the bytes before them are compared.
-            for (int i = 0; i < 8; i++)
-            {
-                if (i == 8)
-                {
-                    // 8 = XFL = Extra flags depending on compression method
-                    if (bytes[i] != normalGzipHeader[i] && bytes[i] != skypeGzipHeader[i])
-                    {
-                        isGZipped = false;
-                        break;
-                    }
-                }
-                else if (bytes[i] != normalGzipHeader[i])
+            // MTIME (4 to 7), XFL (8) and OS (9) depend on the tool and the platform that wrote
+            // the file, so only the bytes before them are compared.
+            for (int i = 0; i < gzipHeader.Length; i++)
+            {
+                if ((bytes[i] & gzipHeaderMask[i]) != gzipHeader[i])
                 {
                     isGZipped = false;
                     break;
